Loading the reference dialog's saved user settings does not always give back what was saved. If all three options were off when the settings were stored, loading them into a settings object that already has options switched on leaves those options on. Loading must always end in exactly the stored state, including "everything off". The option bits are also plain integers of the same kind as the marker for the stored data, so the two are easily confused; please rework how the options are held so they cannot be. Settings already saved must stay readable, and what gets written must not change.

The settings object holds three on/off options in a BitVector32 called Booleans, picked out by the masks 0x01, 0x02 and 0x04. On writing, it first emits a context vector whose HasBooleans bit says whether any option is set, and emits the option bits only if that bit is on. That is compact and sensible, and I want to keep it. What needs work is the reading side and the way the bits are represented in memory.

The reading side has a gap. DeserializeOwnedData assigns Booleans only when the HasBooleans bit is set in the context it reads. When the bit is clear, the method ends without touching the field. The comment above it says Booleans keeps its default in that case, so all flags read as false. That holds only for an instance nobody has changed since construction. The absence of the option bits is itself information, namely that every option was off, and the present code drops it.

A concrete case: an instance has UseEmptyLine and UseKopfFußtextUebernahme set, so Booleans.Data is 5. It then reads data written when all options were off. The context is 0, the branch is skipped, and Data is still 5 afterwards, so two options read as true that were stored as false. With the new lines the same read takes the else branch, Booleans becomes None, and all three properties return false. Reading stored bits of 2 into the same instance already works today, because the assignment replaces the whole field; it gives UseDescription alone both before and after.

Whether the form ever reads into an instance that has been used already is something I would still have to check; a freshly created object per load is probably the usual path. I do not want the correctness of a load to rest on that, though. The method is public and takes only a reader and a context, and nothing in it demands a fresh instance. An explicit else costs two lines and makes the result depend on the data alone.

The second issue is the representation. The option masks and HasBooleans are all Int32 constants, and both vectors are BitVector32, so any mask can index either vector. cEmptyLine and HasBooleans even have the same value, 0x01, and the present comment has to explain that this does not clash. If someone wrote Booleans[HasBooleans] by mistake, it would compile and quietly answer the question "is UseEmptyLine on". I prefer to have the compiler reject that over relying on a comment.

So I turn the option masks into a private flags enumeration, BezugOption, and make Booleans a field of that type. The three properties go through two small helpers, one that tests an option and one that sets or clears it. HasBooleans stays an Int32 constant for the context vector, which remains a BitVector32. Passing HasBooleans where an option is expected no longer compiles, since an Int32 constant of 1 does not convert implicitly to an enumeration. I considered a second enumeration for the context as well, but with one single bit in it that adds ceremony without further protection.

Three separate Boolean fields would be another way, and would make the properties trivial. But the stored form is a set of bits, so I would then have to assemble and take apart those bits by hand on every write and read, and any bit outside the three known ones would be lost along the way. Keeping one combined value means the conversion is a cast in each direction. A stored value of 10, for instance, would carry a bit with no name here; today it stays in Booleans and is written out again, and with the enumeration it does the same.

The written form has to stay as it is, because settings already saved depend on it. The enumeration keeps the values 0x01, 0x02 and 0x04, the context is still computed from whether any bit is set, and the option bits are still passed to the writer as a BitVector32, now built from the enumeration's integer value. With only UseDescription on, the context is 1 and the bits are 2, as before; with everything off, only a context of 0 is written. I note on the enumeration that its values are stored, so that nobody renumbers them later.

The properties keep their names, types and accessors, so VorgangBezug, which has a parameterless constructor and one taking a PluginColorStyle, needs no change on account of this. The test in the getter requires every bit of the given option to be present, which for single bits is the same answer the BitVector32 indexer gives. Clearing one option leaves the others alone: from 5, switching UseEmptyLine off gives 4.

A test should pin down a round trip for all eight combinations of the options, and each of those loads should go into an instance that has all three switched on beforehand. The all-off combination is the one that fails under the present lines. It is also worth comparing the written bytes for all-off and for UseDescription alone against the present output, since that is what protects saved settings. The class is private inside the form, so such a test probably has to reach it by reflection or through the form itself.

@@ -1,5 +1,5 @@
 /*
- * Keeps the three option flags of VorgangBezug as bits in one BitVector32 and serializes them
+ * Keeps the three option flags of VorgangBezug in one flags enumeration and serializes them
  * compactly. The writer first stores an optimized context vector whose HasBooleans bit records
  * whether any flag is set, and writes the flag bits only in that case. MementoOwnerType ties the
  * memento to VorgangBezug.
@@ -21,45 +21,64 @@
       public VorgangBezugUserSettings() : base() { }
 
       /// <summary>
-      /// The masks 0x01, 0x02 and 0x04 each select one bit for the BitVector32 indexer.
+      /// The options of the user. The values are the stored bits and must not be renumbered.
       /// </summary>
-      private BitVector32 Booleans;
-      private const Int32 cEmptyLine = 0x01;
-      private const Int32 cDescription = 0x02;
-      private const Int32 cKopfFußtextUebernahme = 0x04;
+      [Flags]
+      private enum BezugOption
+      {
+        None = 0x00,
+        EmptyLine = 0x01,
+        Description = 0x02,
+        KopfFußtextUebernahme = 0x04
+      }
+
+      private BezugOption Booleans;
 
       /// <summary>
-      /// This mask applies to the separate context vector, so sharing the value 0x01 with
-      /// cEmptyLine does not clash.
+      /// This mask applies to the context vector only. The options have a type of their own, so
+      /// the two cannot be mixed up.
       /// </summary>
       private const Int32 HasBooleans = 0x01;
 
+      private Boolean GetOption(BezugOption option)
+      {
+        return (Booleans & option) == option;
+      }
+
+      private void SetOption(BezugOption option, Boolean enabled)
+      {
+        if (enabled)
+          Booleans |= option;
+        else
+          Booleans &= ~option;
+      }
+
       public Boolean UseEmptyLine
       {
-        get { return Booleans[cEmptyLine]; }
-        set { Booleans[cEmptyLine] = value; }
+        get { return GetOption(BezugOption.EmptyLine); }
+        set { SetOption(BezugOption.EmptyLine, value); }
       }
 
       public Boolean UseDescription
       {
-        get { return Booleans[cDescription]; }
-        set { Booleans[cDescription] = value; }
+        get { return GetOption(BezugOption.Description); }
+        set { SetOption(BezugOption.Description, value); }
       }
 
       public Boolean UseKopfFußtextUebernahme
       {
-        get { return Booleans[cKopfFußtextUebernahme]; }
-        set { Booleans[cKopfFußtextUebernahme] = value; }
+        get { return GetOption(BezugOption.KopfFußtextUebernahme); }
+        set { SetOption(BezugOption.KopfFußtextUebernahme, value); }
       }
 
       /// <summary>
-      /// For example, with only UseDescription set, Data is 2 and HasBooleans is true; with all
-      /// flags false, Data is 0 and only the context is written.
+      /// For example, with only UseDescription set, the stored bits are 2 and HasBooleans is true;
+      /// with all flags false, Booleans is None and only the context is written.
       /// </summary>
       private BitVector32 GetSerializationContext()
       {
         BitVector32 Context = new BitVector32();
-        Context[HasBooleans] = Booleans.Data != 0;
+        Context[HasBooleans] = Booleans != BezugOption.None;
 
         return Context;
       }
@@ -71,19 +90,21 @@
         writer.WriteOptimized(SerializationContext);
 
         if (SerializationContext[HasBooleans])
-          writer.Write(Booleans);
+          writer.Write(new BitVector32((Int32)Booleans));
       }
 
       /// <summary>
-      /// The reads must follow the writer's order. When HasBooleans is clear, Booleans keeps its
-      /// default, so all flags read as false.
+      /// The reads must follow the writer's order. When HasBooleans is clear, all flags were false
+      /// when written, so they are cleared here, whatever this instance held before.
       /// </summary>
       public void DeserializeOwnedData(SerializationReader reader, object context)
       {
         BitVector32 SerializationContext = reader.ReadOptimizedBitVector32();
 
         if (SerializationContext[HasBooleans])
-          Booleans = reader.ReadBitVector32();
+          Booleans = (BezugOption)reader.ReadBitVector32().Data;
+        else
+          Booleans = BezugOption.None;
       }
 
       public override Type MementoOwnerType
